A constant BICO output ignores what it is asked to convert. Asked for the display text of some other device value, it answers with its own text; asked for the device value behind a display text, it returns its own number. A constant of 0 therefore shows 65536 as "0" and reads "1" as 0, which misleads any code comparing or offering other values.

Both conversions should work on the integer or display text they are given, including percentages under optional BICO list parents. With no argument, or one that makes no sense, the constant should keep answering for itself, and it stays unwritable.

GetDisplayValue takes an optional value and GetDeviceValue takes an optional displayValue, but neither body reads its parameter. The first always computes from Address, the second always returns Value. For a constant that is only ever asked about itself this is harmless, which is probably why it has stood. The signatures promise more, though: they describe a pair of conversions, and a caller that passes an argument gets an answer to a question it did not ask.

A concrete case makes it plain. The program creates constants from "0" and from "65536". Take the "0" constant under an ordinary parent and call GetDisplayValue with 65536L. The present line shifts Address, which is 0, and the result is "0". The right text for 65536 is "1", because the displayed number sits in bits 16 to 31. Under a parent whose SymbolType is MddMenuParameterOptionalBicoList the same call gives "0%" where "100%" is right.

The other direction fails in the same way. On the "0" constant, GetDeviceValue("1") returns 0 today, although "1" is exactly the text that 65536 is shown as. Nothing in the result tells the caller that the text was ignored, so a mismatch would only surface later, as a wrong selection or a wrong comparison.

The forward conversion needs little. The shift and mask already work on any long, so I only have to choose the number that goes in: the argument when it is a usable integer, Address otherwise. Label and help text come from the call without an argument, as the header comment describes them, so that path must give the same text as now, and it does, because null never counts as a usable integer.

I need to decide what counts as usable. Convert.GetTypeCode returns Empty for null and distinguishes the integer types cleanly, so a switch over it accepts the signed and unsigned types up to 32 bits plus long, all of which fit into a long without overflow. I leave out ulong, because it can exceed that range, and floating point numbers, because rounding them into a bit pattern would be a guess.

Strings passed to GetDisplayValue are left out on purpose too. A string "1" could be a device value or a text that has already been formatted, and reading it as a device value would turn it into "0". Today such a call gets the constant's own text, and keeping that is the safer answer. Text has its own entry point in GetDeviceValue.

One integer case deserves a thought. A 32-bit device value with its top bit set may arrive as a negative int. Widening to long extends the sign, but the mask after the shift keeps only the 16 bits that matter. An int of -65536 shifts to -1 and masks to 65535, the same number the unsigned form 0xFFFF0000 gives. No special handling is needed as long as the mask stays in place.

For the reverse direction I accept precisely the form the display side produces: digits only, with a percent sign exactly when the parent is an optional BICO list. Parsing with NumberStyles.None and the invariant culture rules out signs, separators and inner blanks; surrounding blanks are trimmed. Being lenient about a missing percent sign is tempting, but then "100" under a percentage parent could mean 100 percent or the displayed number 100, and I do not want to choose silently.

Percentages also need a divisibility check. The display side multiplies a whole number by 100, so it only ever produces multiples of 100. "50%" could be turned into 32768, yet 32768 shows as "0%", since the lower 16 bits are dropped before scaling. A conversion that does not survive its own round trip is worse than none, so such text is treated as unreadable. Making the display finer would change texts people see today, and that is a different decision.

The lower 16 bits bring one more subtlety. A constant of 65537 shows as "1", and so does 65536. If the reverse conversion simply shifted back, the 65537 constant would be handed its own text and answer 65536, where today it answers 65537. I therefore compare the text with the constant's own display text first and return Value when they match. Any other text maps to the device value with the lower bits clear, the only choice the text supports.

When an argument cannot be read, I considered throwing a FormatException. SetValue already throws in this class, but that is for an operation with no meaning here at all. The two conversions have never thrown for a strange argument, and display code probably calls them in places that do not expect it. Falling back to the constant itself keeps those calls working exactly as now, and the doc comments say so. An upper bound belongs there as well: a displayed number above 0xffff would spill past bit 31, so it falls back too.

The shift, the mask and the factor of 100 are now needed in both directions, so they become private constants, and the check on the parent's SymbolType becomes a small private property. Otherwise the two conversions could drift apart. Parent is read at call time, as it is today, so the form follows the current parent. GetDeviceValue now consults the parent as well, but only when it is given text; a call with null or a non-string still returns Value straight away. Writing stays out of scope: SetValue keeps throwing NotSupportedException, because being able to translate a text does not make a constant a writable target. The header comment gains a sentence so that it describes the conversions.

With the new lines, the "0" constant answers "1" for 65536L and 65536 for "1" under an ordinary parent. Under a percentage parent it answers "100%" and 65536 for "100%". The result of GetDeviceValue is still a boxed long in every case, so a caller that unboxes it as long is unaffected by which branch produced it.

Tests should pin both directions for both parent kinds, starting with those values. They should also fix the fallbacks: no argument, a string given to GetDisplayValue, "50%", "100" under a percentage parent, "100%" under an ordinary one, and "65536" as display text, which is just over the limit, while "65535" is accepted. A 65537 constant getting 65537 back for "1" guards the lower bits, and a negative int guards the mask. Finally, a check that SetValue still throws keeps the constant from quietly becoming editable.

@@ -3,7 +3,8 @@
  * number as its address, minimum, maximum, default and current value. It has no symbol, factory or
  * attributes, cannot be written, and takes its read-only state, validity and access level from its
  * parent. Its label and help are the displayed number, taken from the upper 16 bits of the
- * address.
+ * address. It also converts other device values to display text and display text back to device
+ * values; whatever it cannot read is answered with the constant itself.
  */
 using System.Globalization;
 using Siemens.Welrator.Evvaza.EVTALIO.UI.Common;
@@ -17,6 +18,14 @@
 {
     internal class ConstantBicoOutputVariant : IBicoOutputVariant
     {
+        // A device value carries its displayed number in bits 16 to 31.
+        private const int DisplayShift = 16;
+        private const long DisplayMask = 0xffff;
+
+        // Under an optional BICO list parent a displayed number of 1 stands for 100 percent.
+        private const long PercentPerUnit = 100;
+        private const string PercentSign = "%";
+
         public ConstantBicoOutputVariant(string constantValue, IDomainVariant parent)
         {
             // Throws if the text is not an integer in long range; the same text becomes Name and
@@ -202,23 +211,57 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given device value the way the constant shows its own. Without a value, or
+        /// with one that is not an integer of a supported type, the constant itself is shown.
+        /// </summary>
         public string GetDisplayValue(object value = null)
         {
-            // Only bits 16 to 31 are shown, so address 65536 displays as 1 and address 0 as 0.
-            long displayAddress = ((Address >> 16) & 0xffff);
+            long deviceValue;
+            if (!TryReadDeviceValue(value, out deviceValue))
+            {
+                deviceValue = Address;
+            }
+
+            // Only bits 16 to 31 are shown, so 65536 displays as 1 and 0 as 0.
+            long displayNumber = (deviceValue >> DisplayShift) & DisplayMask;
 
             // For optional BICO list parents the number is scaled to a percentage, so 65536 shows
             // as "100%".
-            if (Parent.SymbolType == SymbolType.MddMenuParameterOptionalBicoList)
-            {
-                return String.Format("{0}%", displayAddress * 100);
-            }
-
-            return displayAddress.ToString(CultureInfo.InvariantCulture);
-        }
-
+            if (IsShownAsPercentage)
+            {
+                return String.Format("{0}{1}", displayNumber * PercentPerUnit, PercentSign);
+            }
+
+            return displayNumber.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the device value behind a text in the form GetDisplayValue produces. Anything
+        /// else yields the value of the constant itself.
+        /// </summary>
         public object GetDeviceValue(object displayValue = null)
         {
+            string displayText = displayValue as string;
+            if (displayText == null)
+            {
+                return Value;
+            }
+
+            // The constant's own text stands for its exact address, including the lower 16 bits
+            // that the text does not show.
+            displayText = displayText.Trim();
+            if (displayText == GetDisplayValue())
+            {
+                return Value;
+            }
+
+            long deviceValue;
+            if (TryParseDisplayText(displayText, out deviceValue))
+            {
+                return deviceValue;
+            }
+
             return Value;
         }
 
@@ -226,6 +269,79 @@
         {
             // Constants have no writable target, so any write attempt throws.
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Conversion
+
+        private bool IsShownAsPercentage
+        {
+            get
+            {
+                return Parent.SymbolType == SymbolType.MddMenuParameterOptionalBicoList;
+            }
+        }
+
+        private static bool TryReadDeviceValue(object value, out long deviceValue)
+        {
+            // Only integer types that always fit into a long; null has the type code Empty.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    deviceValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    deviceValue = 0;
+                    return false;
+            }
+        }
+
+        private bool TryParseDisplayText(string displayText, out long deviceValue)
+        {
+            deviceValue = 0;
+
+            // The percent sign has to be there exactly when the parent shows percentages.
+            bool isPercentage = IsShownAsPercentage;
+            if (displayText.EndsWith(PercentSign, StringComparison.Ordinal) != isPercentage)
+            {
+                return false;
+            }
+
+            string digits = isPercentage
+                ? displayText.Substring(0, displayText.Length - PercentSign.Length)
+                : displayText;
+
+            long displayNumber;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out displayNumber))
+            {
+                return false;
+            }
+
+            if (isPercentage)
+            {
+                // Other percentages are never displayed, so they have no device value either.
+                if (displayNumber % PercentPerUnit != 0)
+                {
+                    return false;
+                }
+
+                displayNumber /= PercentPerUnit;
+            }
+
+            if (displayNumber > DisplayMask)
+            {
+                return false;
+            }
+
+            deviceValue = displayNumber << DisplayShift;
+            return true;
         }
 
         #endregion
